A move command has no way to say "leave this axis alone". If an author clears the X or Y field, the blank text is resolved like any other coordinate, and whatever results is used as the destination. A blank coordinate should leave the object's current value on that axis unchanged, in both absolute and relative mode. With both blank, the command should finish without moving anything. The editor descriptions should explain this, and the command's summary line should show 変更なし for a blank coordinate instead of a gap. Commands with both coordinates filled in must behave exactly as they do now.

Run passes LocationX and LocationY straight to EventUtility.GetLocation and treats the resulting point as the destination, or as an offset when IsRelative is set. Nothing on that path asks whether either text is empty. Both properties are free text, so an author can clear one of them, and the most natural reading of a cleared field is that the object should not move along that axis. The present code has no notion of that.

What happens today with a blank therefore rests entirely on GetLocation. It probably either rejects the text or reads it as zero, and neither is what the author means. A rejection means no move at all, even though the other coordinate is fine, and the header comment says the task completes with true even when a move fails, so nothing would point to the cause. A zero in absolute mode sends the object to the edge of the axis.

Take a character at (10, 20) and an absolute command with X blank and Y set to "3". Under the present lines GetLocation receives the blank and "3", and IsRelative is false, so the character's position is never consulted. The 10 cannot come from anywhere on this path. Under the new lines the blank X is resolved as "0", the character is looked up, and X is then set to its current 10, so the destination is (10, 3), provided GetLocation turns "0" and "3" into those plain numbers.

The second case is relative, with the same character, X set to "5" and Y blank. At present the blank again goes to GetLocation, and the result is added to (10, 20) only if that call returns something usable. With the new lines the Y axis is marked blank, so it stays at 20 whatever was resolved for it, and X becomes 15. The destination is (15, 20), which is also what an offset of zero on Y means.

I want one rule for both modes: a blank axis is unchanged. That is easier to explain in the property descriptions than one meaning for absolute moves and another for relative ones. It also keeps "0" distinct from blank. "0" is a real destination in absolute mode and must stay one, and since the constructor starts both coordinates at "0", a new command does not become a command that does nothing.

The relative branch already holds the piece I need, because it fetches the character by the resolved target ID and adds LocationX and LocationY to the point. That shows the character's position and the resolved point share the same units, so copying a current value into the point is sound. I widen the condition on that branch so it also runs when an axis is blank, and a small helper settles each axis: current when blank, current plus value when relative, the plain value otherwise.

An alternative is to write the current position into the coordinate text before resolving it. I don't like that, because it would mean turning a number into text only to parse it back, and resolving the target ID ahead of the coordinates, which reverses the present order. Passing "0" for a blank axis is simpler. It is the same text the constructor uses, and the value it yields is always overwritten afterwards.

Another option is a separate checkbox per axis. This class is listed in an XmlInclude on the base command, so its public properties probably end up in saved data, and a new one would alter what is stored. The blank text already carries the information, so the helpers stay private and no property is added.

When both axes are blank there is no movement to make. I could let that case run through and ask the map to move the object to where it already stands, but that would involve a lookup, a notification check and a map call for nothing. It could also disturb a move that is still under way. Completing TaskSource with true and returning straight away is cleaner, and anyone awaiting the task is still released. A relative move of "0" and "0" is different text and keeps going through the map as it does now.

An absolute move with one blank axis now depends on finding a character for the target, which a fully specified absolute move does not. If the lookup finds nothing, there is no current value to keep, and the attempt ends the way a relative move on a missing target already does: no move, and the task completes with true. I think that is right, since guessing a coordinate would be worse. The current position is read when Run executes, so if another move is still in progress the kept value is whatever the character reports at that moment, again just as in relative mode.

I judge blankness on the text as the author wrote it, using string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count, including a full-width space, which is easy to type in a Japanese input mode. I do not expand special text first to see whether it comes out empty. GetLocation is given the event invoker and probably does that expansion itself, and doing it twice could give two different answers if a replacement is not constant. Special text that expands to nothing therefore stays with GetLocation.

ToString prints the raw coordinates, so a blank X with Y "3" currently reads as 位置:,3, which looks like a mistake. With blank now meaningful, the summary should say 変更なし in that slot, giving 位置:変更なし,3. Filled coordinates print exactly as before, and the text is still the raw value rather than the resolved one. The two descriptions gain a sentence so that an author learns the rule where the value is entered, and the header and constructor comments need to mention it too.

Tests should pin down X blank and Y blank in each mode, a whitespace-only value, and both blank with the position unchanged and the task completed. An absolute "0" should still go to zero, to guard the distinction from blank. The existing board and travel scripts build commands with both coordinates filled in, such as "4" and "2" or "5" and "0". With no blank and IsRelative off, those skip the character lookup and hand GetLocation the same texts as today, so they should need no adjustment.

@@ -2,9 +2,10 @@
  * Defines an editable command that moves a map object to a target point. Invoke calls the base,
  * queues Run through AsyncUtility.DispatcherBeginInvoke and returns TaskSource's task. Run
  * resolves the target ID and coordinates against the event invoker and, in relative mode, offsets
- * them by the character's current position. It then calls JumpObject or MoveObject on the main
- * view's map. The task always completes with true, whether the move succeeds, fails, or is still
- * running when IsWait is off.
+ * them by the character's current position. A coordinate left blank keeps the character's current
+ * value on that axis in both modes, and when both are blank the map is not touched at all.
+ * Otherwise Run calls JumpObject or MoveObject on the main view's map. The task always completes
+ * with true, whether the move succeeds, fails, is skipped, or is still running when IsWait is off.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +33,19 @@
         [CommandControlMember(CommandControlMemberType.TextBox)]
         public string TargetId { get; set; }
 
+        /// <summary>
+        /// Text of the X coordinate, or of the X offset in relative mode. Blank leaves X as it is.
+        /// </summary>
         [Header("X")]
-        [Description("移動先となるX座標を設定します。")]
+        [Description("移動先となるX座標を設定します。空欄の場合はX座標を変更しません。")]
         [CommandControlMember(CommandControlMemberType.SelectReplace)]
         public string LocationX { get; set; }
 
+        /// <summary>
+        /// Text of the Y coordinate, or of the Y offset in relative mode. Blank leaves Y as it is.
+        /// </summary>
         [Header("Y")]
-        [Description("移動先となるY座標を設定します。")]
+        [Description("移動先となるY座標を設定します。空欄の場合はY座標を変更しません。")]
         [CommandControlMember(CommandControlMemberType.SelectReplace)]
         public string LocationY { get; set; }
 
@@ -60,17 +67,37 @@
         }
 
         /// <summary>
-        /// Shows the raw TargetId and coordinate text, not the values resolved at run time.
+        /// Shows the raw TargetId and coordinate text, not the values resolved at run time. A blank
+        /// coordinate is shown as unchanged.
         /// </summary>
         public override string ToString()
         {
             return string.Format("[{0}]　オブジェクトID:{1}　位置:{2},{3}",
-                Name, TargetId, LocationX, LocationY);
+                Name, TargetId, FormatAxis(LocationX), FormatAxis(LocationY));
+        }
+
+        /// <summary>
+        /// True when the coordinate text is blank, which means the axis must not change. Only the
+        /// text as entered is checked, not what special text in it is replaced with.
+        /// </summary>
+        private static bool IsBlankAxis(string location)
+        {
+            return string.IsNullOrWhiteSpace(location);
+        }
+
+        /// <summary>
+        /// Gives the coordinate text to show in ToString.
+        /// </summary>
+        private static string FormatAxis(string location)
+        {
+            return IsBlankAxis(location) ? "変更なし" : location;
         }
 
         /// <summary>
         /// Coordinates start as the text "0" and the target as an empty string. They stay strings
         /// because Run passes them through GetLocation and ReplaceAllSpecialText before use.
+        /// "0" is a real destination or offset, unlike a blank coordinate, which leaves its axis
+        /// unchanged.
         /// </summary>
         public MoveCommand()
         {
@@ -93,22 +120,53 @@
             return this.TaskSource.Task;
         }
 
+        /// <summary>
+        /// Gives the destination on one axis from the resolved coordinate and the character's
+        /// current one. A blank axis stays at the current coordinate in both modes.
+        /// </summary>
+        private double GetDestinationAxis(double value, double current, bool isBlank)
+        {
+            if (isBlank)
+            {
+                return current;
+            }
+            return this.IsRelative ? current + value : value;
+        }
+
         private async void Run(EventInvoker eventInvoker)
         {
             try
             {
+                bool isBlankX = IsBlankAxis(LocationX);
+                bool isBlankY = IsBlankAxis(LocationY);
+
+                // With both axes blank there is nowhere to go, so the command completes without
+                // looking up the target or calling the map.
+                if (isBlankX && isBlankY)
+                {
+                    this.TaskSource.TrySetResult(true);
+                    return;
+                }
+
                 //移動先
-                Point point = EventUtility.GetLocation(LocationX, LocationY, eventInvoker);
+                // A blank axis is passed as "0" only to give GetLocation usable text. The result
+                // for that axis is replaced by the current coordinate below.
+                Point point = EventUtility.GetLocation(
+                    isBlankX ? "0" : LocationX,
+                    isBlankY ? "0" : LocationY,
+                    eventInvoker);
                 string targetId = TextUtility.ReplaceAllSpecialText(TargetId, eventInvoker);
                 
                 // Relative mode adds the character's current position to the resolved point. For
                 // example, a resolved (5, -2) with the character at (10, 20) targets (15, 18).
-                if (this.IsRelative)
-                {
-                    //相対移動の場合は現在位置を起点にする
+                // A blank axis needs the current position in absolute mode too: with the same
+                // character, a blank X and a Y of 3 target (10, 3).
+                if (this.IsRelative || isBlankX || isBlankY)
+                {
+                    //相対移動の場合や空欄の座標がある場合は現在位置を使う
                     Character character = ServiceDataManager.GetCharacter(targetId);
-                    point.X += character.LocationX;
-                    point.Y += character.LocationY;
+                    point.X = GetDestinationAxis(point.X, character.LocationX, isBlankX);
+                    point.Y = GetDestinationAxis(point.Y, character.LocationY, isBlankY);
                 }
 
                 //処理中ならtrue
